In both interharmonic builders, each line-to-line current entry (I12, I23, I31) takes its channel type from a shared local that must be reset beforehand. A moved or copied block can silently describe the wrong channel. Each should state its own channel, with identical resulting codes.

The I12, I23 and I31 blocks, in both the three-second and the ten-minute builder, first assign `type` and then pass it to the `SingleHarmonicCode` constructor. The constant and the `CodesPhase` are written in the call itself, but the third piece of the channel's identity sits in a mutable local outside it. The comment at V2 already warns about this: a block moved or copied without its assignment picks up the previous channel's type. The compiler has no objection, because `type` always holds some valid value.

I pass the `BinaryBasedBasicCodesType` member directly in these six calls and drop the assignments that feed them. A shared factory method would remove more repetition, but it would have to declare a parameter for the `HARMONIC_INTER_...` constants, and their declared type still has to be checked. I start with the line-to-line currents because they are probably the last entries in each builder, so no later entry should depend on the value they leave in `type`. Both aggregation windows get the same treatment so that they keep reading alike. The V2 comment says `type` is reassigned before each constructor call, which stops being true, so I narrow it to V2 through IN.

Take the ten-minute I12 entry. Today `type` is set to `I12` and the constructor receives `I12` with `CodesPhase.L12`; afterwards it receives the same two values, with the first written in place. Now suppose the three-second I31 block loses its assignment. Today it would combine the I31 constant and `CodesPhase.L31` with `I23`, left over from the block before. Afterwards there is no assignment to lose.

The order of the `Add` calls, the units, the aggregation types, the `-1` and the RMS averaging all stay as they are. The rest of the collection merges both sets through `UnionWith`, and it should get equal codes. A test should request class A current and pin the constant, channel type and phase of I12, I23 and I31 for both windows.

@@ -50,7 +50,7 @@
 
             //V2
             type = BinaryBasedBasicCodesType.V2;
-            // The local variable type is reassigned before each constructor call and then passed
+            // For V2 through IN, type is reassigned before each constructor call and then passed
             // in. If a block is moved or copied without updating this assignment, it will pick up
             // the previous channel's type while keeping its own constant and phase.
             var code2 = new SingleHarmonicCode(
@@ -149,25 +149,22 @@
                 codes.Add(code10);
 
                 // I12
-                type = BinaryBasedBasicCodesType.I12;
                 var code11 = new SingleHarmonicCode(
-                    HARMONIC_INTER_3SECAGGREGATION_I12_CLASSA, CodesGroup.InterHarmonicAmplitude, type, Att,
+                    HARMONIC_INTER_3SECAGGREGATION_I12_CLASSA, CodesGroup.InterHarmonicAmplitude, BinaryBasedBasicCodesType.I12, Att,
                     CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
                     CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
                 codes.Add(code11);
 
                 // I23
-                type = BinaryBasedBasicCodesType.I23;
                 var code12 = new SingleHarmonicCode(
-                     HARMONIC_INTER_3SECAGGREGATION_I23_CLASSA, CodesGroup.InterHarmonicAmplitude, type, Att,
+                     HARMONIC_INTER_3SECAGGREGATION_I23_CLASSA, CodesGroup.InterHarmonicAmplitude, BinaryBasedBasicCodesType.I23, Att,
                     CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
                    CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
                 codes.Add(code12);
 
                 // I31
-                type = BinaryBasedBasicCodesType.I31;
                 var code13 = new SingleHarmonicCode(
-                    HARMONIC_INTER_3SECAGGREGATION_I31_CLASSA, CodesGroup.InterHarmonicAmplitude, type, Att,
+                    HARMONIC_INTER_3SECAGGREGATION_I31_CLASSA, CodesGroup.InterHarmonicAmplitude, BinaryBasedBasicCodesType.I31, Att,
                     CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
                     CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
                 codes.Add(code13);
@@ -296,25 +293,22 @@
                 codes.Add(code10);
 
                 // I12
-                type = BinaryBasedBasicCodesType.I12;
                 var code11 = new SingleHarmonicCode(
-                    HARMONIC_INTER_10MINAGGREGATION_I12_CLASSA, CodesGroup.InterHarmonicAmplitude, type, Att,
+                    HARMONIC_INTER_10MINAGGREGATION_I12_CLASSA, CodesGroup.InterHarmonicAmplitude, BinaryBasedBasicCodesType.I12, Att,
                     CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
                     CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
                 codes.Add(code11);
 
                 // I23
-                type = BinaryBasedBasicCodesType.I23;
                 var code12 = new SingleHarmonicCode(
-                     HARMONIC_INTER_10MINAGGREGATION_I23_CLASSA, CodesGroup.InterHarmonicAmplitude, type, Att,
+                     HARMONIC_INTER_10MINAGGREGATION_I23_CLASSA, CodesGroup.InterHarmonicAmplitude, BinaryBasedBasicCodesType.I23, Att,
                     CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
                    CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
                 codes.Add(code12);
 
                 // I31
-                type = BinaryBasedBasicCodesType.I31;
                 var code13 = new SingleHarmonicCode(
-                    HARMONIC_INTER_10MINAGGREGATION_I31_CLASSA, CodesGroup.InterHarmonicAmplitude, type, Att,
+                    HARMONIC_INTER_10MINAGGREGATION_I31_CLASSA, CodesGroup.InterHarmonicAmplitude, BinaryBasedBasicCodesType.I31, Att,
                     CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current,
                     CodesAggregationType.TenMinutes, -1, AvgCalculationType.RMS);
                 codes.Add(code13);
